The design parameters carry a daylight saving flag and the first and last DST dates, but offer no way to tell whether a given month and day falls in that period. Callers should get that answer directly, last day included, even for periods spanning the new year.

DESIGN_PARAMETERS stores bDayLightSavings and separate month and day numbers for the start and end of DST, and nothing next to them says how they combine. Anyone needing to know whether an hour should be shifted has to join the month and day pairs, remember the flag, and decide whether the end day counts. Those rules belong with the fields, so I want the struct to answer the question itself.

I fold each month and day pair into one number, month times 100 plus day, so that ordinary integer comparison follows calendar order. Comparing months first and then days would take more branches, and going through DateTime would need a year and would throw on blank or odd values. With DST from 5 April to 25 October, the bounds become 405 and 1025. Today the struct gives only the raw numbers; with the new method 1 July is 701 and yields true, 25 October yields true, and 26 October, 1026, yields false.

The period can also cross the new year, as it does at southern latitudes. From 5 October to 5 April the bounds are 1005 and 405, and a plain between test would reject every date. When the start is later than the end I accept dates on either side instead, so 15 January, 115, is inside and 1 July is outside. If the flag is off the answer is always false, whatever the dates hold. If the flag is on but all four numbers are zero, both bounds are zero and no real date matches.

Treating the last day as inclusive is my reading of the field name, so I state it in a comment beside the fields; whether existing DST calculations agree still has to be checked. A method adds no field, so the sequential layout stays as it is, and the weather class that holds a DESIGN_PARAMETERS value keeps compiling. Tests should pin both boundary days, the day after the end, a period across the new year, and the flag being off.

@@ -36,6 +36,10 @@
         public float fDesTZMeridian;
         public bool bDayLightSavings;
         public short nFirstDesMonth;
+        /// <summary>
+        /// Month and day of the first DST day, both counted from 1. nLastMonthDST and nLastDayDST
+        /// give the last day, which still belongs to the period; see IsDaylightSavingsOn.
+        /// </summary>
         public short nFirstMonthDST;
         public short nFirstDayDST;
         public short nLastDesMonth;
@@ -55,6 +59,23 @@
         public float[] fMaximumWB;
         [VBFixedArray(11)]
         public float[] fMinimumWB;
+        /// <summary>
+        /// True when DST applies on the given month and day, both counted from 1. A period that
+        /// starts later in the year than it ends runs across the new year.
+        /// </summary>
+        public bool IsDaylightSavingsOn(short nMonth, short nDay)
+        {
+            if (!bDayLightSavings)
+            {
+                return false;
+            }
+            int nDate = nMonth * 100 + nDay;
+            int nFirst = nFirstMonthDST * 100 + nFirstDayDST;
+            int nLast = nLastMonthDST * 100 + nLastDayDST;
+            return nFirst <= nLast
+                ? nDate >= nFirst && nDate <= nLast
+                : nDate >= nFirst || nDate <= nLast;
+        }
         public void Init()
         {
             fMaximumDB = new float[12];
